The Store tests stop short in a few places. The round trip checks a follow-up's text but not its timestamp. Capture deletion is only tried with a single item, so nothing shows that deleting one item's image and card leaves another item's files alone. The overdue test only uses the default status, past dates and today; it never tries an in-progress item or a future date. The numbering test never removes an item. I want these cases covered so that a regression in any of these Store rules fails a test.

The round-trip test builds one item with a priority, a due date, an owner and one follow-up stamped 2030-01-01 09:30. It saves the list, reloads it and compares a tuple of the item's fields. For the follow-up it only checks `Body` against "Called Bob". A timestamp that is written as text, or rebuilt without its time of day, would still pass. That would matter to anyone reading a follow-up history. I want to take the single follow-up out with `Assert.Single` and check `At` against the same `new DateTime(2030, 1, 1, 9, 30, 0)` as well as the body. I keep them as two separate `Assert.Equal` calls rather than one tuple. If `At` turns out to be nullable, a tuple comparison would stop inferring its type, while a single-value comparison still compiles.

The delete path is the bigger gap. `DeleteCaptureFiles` runs once in the round trip, with only one item on disk. It runs again in the no-image test, where there is nothing to delete. Neither test shows the call is limited to its own item. A delete that cleared the whole captures folder would pass both: the first test only checks that the two files are gone, and the second only checks that the folder is empty. Since the card sits beside the image under the image's name with `.html`, two items share a folder and differ only by file name. A mix-up in naming or deletion would cost a user someone else's screenshot.

So I want a new test with two items, numbered 1 and 2. Each gets its own small bitmap through `SaveImage`, 4×4 and 5×3, so the survivor can be recognised by size. Both get a card through `WriteCard`. The test first asserts that `ImagePath` differs for the two items. It then deletes the first item's capture files and checks four things. The first item's image and `.html` card are gone. The second item's image and card still exist. The second image still opens and is 5×3. I use `Image.FromFile` inside a `using`, as the round trip does, so the file is not left locked for cleanup. The items never go into `Store.Items`. That seems fine, because the no-image test already calls `WriteCard` and `DeleteCaptureFiles` on an item outside the list. The card is probably produced from the item alone.

For overdue, the existing cases are: default status due yesterday (true), due today (false), Done due five days ago (false), and no due date (false). Two cases are missing. An `InProgress` item due yesterday should be overdue, because the test name says "not done", not "open". Without that case, a rule that only counted the default status as active would pass. A due date of tomorrow should not be overdue. Right now only the today case sits on the non-overdue side of the date line. I add both with new numbers, 5 and 6, keeping the numbering of the existing cases.

For numbering, the test adds 7 and 3 and expects 8, proving the rule is highest-plus-one rather than count-plus-one. It says nothing about what happens when the highest item leaves the list. Store probably works `NextNumber` out from `Store.Items` each time, since the first assertion gives 1 on an empty list. In that case, removing 7 leaves 3 as the highest and the next number becomes 4. I keep a reference to the item numbered 7 so I can `Remove` it, then assert 4. A comment states that numbers come from the current list and are not remembered. If someone later decides numbers should never be reused, this assertion is the one they change on purpose.

Two example inputs show the difference. In the numbering test today, the list {7, 3} gives 8 and the test ends there. With the new lines, the list {7, 3} gives 8, and after removing 7 the list {3} gives 4. In the overdue test, `Item(5, "e", ActionStatus.InProgress, DateTime.Today.AddDays(-1))` is not exercised today. With the new line it must report `IsOverdue` true. `Item(6, "f", due: DateTime.Today.AddDays(1))` must report false.

The header comment lists what the file round-trips: saving and reloading, saving a bitmap with a card, and deleting both. I extend "deleting both" to say it does so without touching another item's files. The comment also says "the last test" shows `Store.Items` is empty at the start. I insert the new test before the no-image test, so the numbering test stays last and that sentence stays true.

No existing assertion is loosened or dropped. The body check on the follow-up stays, alongside the new timestamp check. The tests still rely only on what the file already calls: `Store`'s methods, `Item`, `Root`, `Bitmap`, `Image.FromFile`, `Path` and `File`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Round-trips action items through Store: saving and reloading the item list, saving a bitmap with
- * an HTML card beside it, deleting both, and the numbering and overdue rules. Store.Items is
+ * an HTML card beside it, deleting both without touching another item's files, and the numbering
+ * and overdue rules. Store.Items is
  * shared state; the last test shows it is empty at the start of a test.
  */
 namespace ActionClipper.Tests;
@@ -25,7 +26,10 @@
         var back = Assert.Single(Store.Items);
         Assert.Equal((1, "Fix <railing>", ActionStatus.InProgress, ActionPriority.Critical, new DateTime(2030, 1, 2), "Bob"),
             (back.Number, back.Title, back.Status, back.Priority, back.DueDate!.Value, back.Owner));
-        Assert.Equal("Called Bob", Assert.Single(back.FollowUps).Body);
+        // The follow-up keeps its time of day as well as its text.
+        var followUp = Assert.Single(back.FollowUps);
+        Assert.Equal(new DateTime(2030, 1, 1, 9, 30, 0), followUp.At);
+        Assert.Equal("Called Bob", followUp.Body);
         Assert.Equal(2, Store.NextNumber());
 
         var image = Store.ImagePath(back)!;
@@ -40,6 +44,29 @@
         Store.DeleteCaptureFiles(back);
         Assert.False(File.Exists(image));
         Assert.False(File.Exists(card));
+    }
+
+    [Fact]
+    public void Deleting_one_items_capture_files_leaves_another_items_files_alone()
+    {
+        var first = Item(1, "First");
+        var second = Item(2, "Second");
+        using (var bmp = new Bitmap(4, 4)) first.ImageFile = Store.SaveImage(bmp, first);
+        using (var bmp = new Bitmap(5, 3)) second.ImageFile = Store.SaveImage(bmp, second);
+        Store.WriteCard(first);
+        Store.WriteCard(second);
+
+        var firstImage = Store.ImagePath(first)!;
+        var secondImage = Store.ImagePath(second)!;
+        // Each capture gets its own file, so the two items never share an image or a card.
+        Assert.NotEqual(firstImage, secondImage);
+
+        Store.DeleteCaptureFiles(first);
+        Assert.False(File.Exists(firstImage));
+        Assert.False(File.Exists(Path.ChangeExtension(firstImage, ".html")));
+        Assert.True(File.Exists(secondImage));
+        Assert.True(File.Exists(Path.ChangeExtension(secondImage, ".html")));
+        using (var img = Image.FromFile(secondImage)) Assert.Equal(new Size(5, 3), img.Size);
     }
 
     [Fact]
@@ -62,15 +89,23 @@
         Assert.False(Item(2, "b", due: DateTime.Today).IsOverdue);
         Assert.False(Item(3, "c", ActionStatus.Done, DateTime.Today.AddDays(-5)).IsOverdue);
         Assert.False(Item(4, "d").IsOverdue);
+        // Any status other than Done counts as not done, and a future due date is never overdue.
+        Assert.True(Item(5, "e", ActionStatus.InProgress, DateTime.Today.AddDays(-1)).IsOverdue);
+        Assert.False(Item(6, "f", due: DateTime.Today.AddDays(1)).IsOverdue);
     }
 
     [Fact]
     public void Next_number_follows_the_highest_number_not_the_count()
     {
         Assert.Equal(1, Store.NextNumber());
-        Store.Items.Add(Item(7, "x"));
+        var seven = Item(7, "x");
+        Store.Items.Add(seven);
         Store.Items.Add(Item(3, "y"));
         // Numbers 7 and 3 give 8, the highest plus one, where counting the items would give 3.
         Assert.Equal(8, Store.NextNumber());
+        // Once 7 is gone the highest left is 3, so the next number drops back to 4: numbers are
+        // worked out from the list each time, not remembered.
+        Store.Items.Remove(seven);
+        Assert.Equal(4, Store.NextNumber());
     }
 }
